The Itzel Temple and Wata Dojo scenes are always built in one fixed layout, so trying their controllers on another arrangement means changing the builder code. Let whoever runs the host choose, through comma-separated environment variables, the temple's ring radii (ITZELTEMPLE_RINGS) and crystal slots (ITZELTEMPLE_CRYSTALS), and the dojo's panel rows (WATADOJO_ROWS) and log spots (WATADOJO_LOGS). The crystals and camera must keep their distance from whatever ring is outermost. With nothing set, both scenes stay as they are today. A list that makes no sense should stop the scene with a message naming the variable and the fault.

Both builders carry their layout as literals. The temple maps over 2, 3 and 4 to make its rings, runs over seven indices for its crystals, and the dojo runs over three indices for its panel rows and a two-element array of positions for its log spots. Nothing reads a setting, so a temple with two rings or a dojo with one row can only be had by changing these lines and building again.

The temple has a second problem hidden behind the first. The crystals stand at a distance of 6 from the centre and the camera sits at 9 up and 9 back, and both numbers silently assume that the outermost ring has radius 4. If I only made the radii variable, a ring of radius 6 would run right through the crystals. So the distances have to follow the outermost radius, not stay as separate literals.

Working back from the present numbers, the crystals are 2 units beyond the outer ring and the camera is 5 units beyond it, in height and in depth alike. Keeping height and depth equal matters, because the camera is pitched by 45 degrees and therefore looks at the origin only when the two match. I express both as the outer radius plus a constant, which gives exactly 6 and 9 for the radii used today.

For the way in, I choose environment variables. The builders take no parameters and are found through a Scene attribute, so adding arguments to them would probably break whatever invokes them. Separate scene methods for each variant would multiply names and copy whole builders for the sake of a few numbers. The file already imports System, so reading a variable needs no new import.

All four settings have the same shape: a short list of whole numbers, each meaning a radius, a slot, a row or a spot. I prefer lists over plain counts because a count can only cut from the end, while a list can leave out the middle row or keep a single crystal at a chosen angle. One helper, Layout, can then serve all four, taking the variable's name, the permitted range and the numbers to use when nothing is set.

The helper insists on ascending order without repeats. For rings that is more than tidiness: the present array runs from the inside out, the scene controller probably relies on that, and two rings of one radius would occupy the same place. It also lets the temple take the last radius as the outermost. For slots, rows and spots, the rule rules out two objects stacked on one position, and it keeps the order of the arrays the same as it is now.

Bad input should be loud. If a mistyped list quietly fell back to the usual layout, someone would study the wrong scene and draw conclusions from it. I throw an ArgumentException whose text starts with the variable and its value and then states the fault. An unset or blank variable is different: that is simply no choice, and it yields the usual numbers. An empty element, as in a trailing comma, is refused as not being a whole number.

Take ITZELTEMPLE_RINGS set to 3,6. Under the present lines the value has no effect: three rings named Ring2, Ring3 and Ring4 appear, the crystals are at distance 6 and the camera is at (0, 9, -9). Under the new lines there are two rings, Ring3 and Ring6, the outer radius is 6, the crystals move out to distance 8 and the camera goes to (0, 11, -11). Set to 4,2 instead, the scene stops with "ITZELTEMPLE_RINGS=4,2: 2 does not come after 4".

The crystals need care with their numbering. Today the index runs from 0 to 6 and the angle is the index plus one, times 45. A user thinks more naturally of slots 1 to 7, with slot 0 being the empty one toward the camera, so the variable uses slots and the angle becomes slot times 45. The object names keep their present numbering by subtracting one, so Crystal0 still stands at 45 degrees and Crystal6 at 315. With ITZELTEMPLE_CRYSTALS set to 4, the scene has one crystal, Crystal3, at 180 degrees, which with the usual rings is (0, 0, 6).

In the dojo the rows already follow a formula, three units higher and two further back for each index, so the row numbers feed straight into it. I allow 0 to 4, which puts the highest possible row at height 12 and depth 18. WATADOJO_ROWS set to 0,2 gives Row0 at (0, 0, 10) and Row2 at (0, 6, 14), where the present lines would also place Row1 between them at (0, 3, 12).

The log spots have no formula, only two positions: low on the left and high on the right. Choosing among two would be a thin option, so I add the mirrored pair, low right and high left, behind the existing ones. They reuse the same x, y and z values, so every new spot is at a side and a height that the dojo uses already. Spots 0 and 1 remain the present ones and are what is used when nothing is set.

The limits are deliberately modest. Radii go from 1 to 8, since a ring of radius 0 would have its pillars on the hearth, and 8 already places the camera at 13 up and 13 back. Every list holds at least one number, because a blank value means the usual layout; building a scene with no rings or no logs at all is therefore not offered, and the controllers probably are not made for it.

What I still have to check is how the scene controllers treat arrays of another length. They receive rings, crystals, rows and spots as arrays, so they probably go by their length, but a hard-coded index would fail on a shorter list. A crystal's reach toward the hearth also has to cover a distance of up to 10 when the outer radius is 8. Neither matters while the variables are unset.

A test should first pin the unset case: names, positions, order and camera for both scenes equal to today's values. Next come one shorter and one wider ring list, checking that the crystal distance and camera follow, then a single crystal slot and a row list with a gap. Last, the refusals: a word, an empty element, a number outside the range and a repeated number, each with the variable's name in the message. The comments that speak of three rings, seven crystals, three rows and two spots must change too, and the header should document the four variables, since that is where someone would look for them.

@@ -1,6 +1,15 @@
 // Scene builders of the second mini-games: Ultra Jumper (a jetpack climb around a tree of platform
 // layers), Itzel Temple (rings of pillars to turn until the crystals see the fire) and Wata Dojo
 // (stars thrown at sliding targets), each with the game menu, bars, score label and "+N" prefab.
+//
+// The temple and the dojo can be built in another layout, to try their controllers on it. Each of
+// these environment variables lists whole numbers, ascending and separated by commas:
+//   ITZELTEMPLE_RINGS     radii of the rings, 1 to 8 (usually 2,3,4)
+//   ITZELTEMPLE_CRYSTALS  slots that hold a crystal, 1 to 7, every 45 degrees (usually all)
+//   WATADOJO_ROWS         rows of panels, 0 to 4, from the lowest and nearest up (usually 0,1,2)
+//   WATADOJO_LOGS         spots for logs, 0 to 3: low left, high right, low right, high left
+//                         (usually 0,1)
+// Unset or blank means the usual layout; a list that breaks these rules stops the scene.
 using System;
 using System.Linq;
 using DigitalRuby.LightningBolt;
@@ -44,6 +53,33 @@
         GameObject go = Builder.Create(name, parent, components);
         go.transform.localPosition = at;
         return go;
+    }
+
+    /// <summary>
+    /// The numbers a scene is laid out by: those the environment variable lists, or the usual ones
+    /// when it is unset or blank. They ascend without repeats, so no two objects share a place and
+    /// the last number is the largest.
+    /// </summary>
+    static int[] Layout(string variable, int min, int max, int[] usual)
+    {
+        string text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(text)) return usual;
+
+        string[] parts = text.Split(',');
+        var numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out numbers[i]))
+                throw Refused("\"" + parts[i].Trim() + "\" is not a whole number");
+            if (numbers[i] < min || numbers[i] > max)
+                throw Refused(numbers[i] + " is not from " + min + " to " + max);
+            if (i > 0 && numbers[i] <= numbers[i - 1])
+                throw Refused(numbers[i] + " does not come after " + numbers[i - 1]);
+        }
+        return numbers;
+
+        // Falling back to the usual layout would hide the mistake.
+        ArgumentException Refused(string why) => new ArgumentException(variable + "=" + text + ": " + why);
     }
 
     static T Box<T>(GameObject go, Vector3 size, Vector3 center = default, bool trigger = false) where T : Collider
@@ -142,7 +178,13 @@
     {
         var sc = Game<ItzelTempleSceneController>(Scenes.ItzelTemple);
         Transform cam = Camera.main.transform;
-        cam.position = new Vector3(0, 9, -9);
+        // The crystals and the camera keep their distance from the outermost ring; the camera is as
+        // far up as back, so that it looks down at the centre.
+        int[] radii = Layout("ITZELTEMPLE_RINGS", 1, 8, new[] { 2, 3, 4 });
+        int outer = radii[radii.Length - 1];
+        int crystalDistance = outer + 2;
+        int cameraDistance = outer + 5;
+        cam.position = new Vector3(0, cameraDistance, -cameraDistance);
         cam.eulerAngles = new Vector3(45, 0, 0);
 
         // The fire's light flickers above the hearth; the crystals look at the hearth, level with
@@ -152,9 +194,9 @@
 
         GameObject block = Prefab("Block", typeof(MeshRenderer));
         Box<BoxCollider>(block, Vector3.one * 0.6f);
-        // Three rings of radius 2, 3 and 4 (20, 30 and 40 pillars); a pillar's base, under its
-        // blocks, is what a finger grabs the ring by.
-        sc.rings = new[] { 2, 3, 4 }.Select(r =>
+        // The rings from the inside out, usually of radius 2, 3 and 4 (20, 30 and 40 pillars); a
+        // pillar's base, under its blocks, is what a finger grabs the ring by.
+        sc.rings = radii.Select(r =>
         {
             var ring = Builder.Create("Ring" + r, null, typeof(AudioSource), typeof(ItzelTempleRingController)).GetComponent<ItzelTempleRingController>();
             ring.GetComponent<AudioSource>().clip = Builder.Art<AudioClip>("grinding");
@@ -168,11 +210,13 @@
             return ring;
         }).ToArray();
 
-        // Seven crystals 45 degrees apart from 45 to 315; the slot at 0, toward the camera, is empty.
-        sc.crystals = Enumerable.Range(0, 7).Select(i =>
-        {
-            GameObject go = Builder.Create("Crystal" + i, null, typeof(AudioSource), typeof(ItzelTempleTargetController));
-            go.transform.position = Quaternion.Euler(0, (i + 1) * 45, 0) * new Vector3(0, 0, -6);
+        // The crystals stand in slots 45 degrees apart, usually in all seven from 45 to 315; the
+        // slot at 0, toward the camera, is always empty. Their names count from 0.
+        int[] slots = Layout("ITZELTEMPLE_CRYSTALS", 1, 7, new[] { 1, 2, 3, 4, 5, 6, 7 });
+        sc.crystals = slots.Select(slot =>
+        {
+            GameObject go = Builder.Create("Crystal" + (slot - 1), null, typeof(AudioSource), typeof(ItzelTempleTargetController));
+            go.transform.position = Quaternion.Euler(0, slot * 45, 0) * new Vector3(0, 0, -crystalDistance);
             go.GetComponent<AudioSource>().clip = Builder.Art<AudioClip>("charging");
             Builder.Create("EnergyField", go.transform, typeof(ParticleSystem));
             Builder.Create("PlusOne", go.transform, typeof(RectTransform), typeof(PlusOneController));
@@ -215,9 +259,20 @@
         Camera.main.transform.position = new Vector3(0, 2, -10);
 
         sc.hand = Child("Hand", null, new Vector3(1.5f, -1, -7)).transform;
-        // Three rows of panels at the back of the dojo, two spots for logs halfway.
-        sc.panelRows = Enumerable.Range(0, 3).Select(i => Child("Row" + i, null, new Vector3(0, i * 3, 10 + i * 2)).transform).ToArray();
-        sc.logSpots = new[] { new Vector3(-3, 1, 3), new Vector3(3, 4, 3) }.Select((p, i) => Child("LogSpot" + i, null, p).transform).ToArray();
+        // Rows of panels at the back of the dojo, each 3 higher and 2 further than the one before.
+        int[] rows = Layout("WATADOJO_ROWS", 0, 4, new[] { 0, 1, 2 });
+        sc.panelRows = rows.Select(i => Child("Row" + i, null, new Vector3(0, i * 3, 10 + i * 2)).transform).ToArray();
+
+        // Spots for logs halfway, on either side at two heights; usually only the first two are used.
+        var spots = new[]
+        {
+            new Vector3(-3, 1, 3),
+            new Vector3(3, 4, 3),
+            new Vector3(3, 1, 3),
+            new Vector3(-3, 4, 3),
+        };
+        int[] logs = Layout("WATADOJO_LOGS", 0, spots.Length - 1, new[] { 0, 1 });
+        sc.logSpots = logs.Select(i => Child("LogSpot" + i, null, spots[i]).transform).ToArray();
         sc.panelPrefab = Panel("Panel", false);
         sc.friendlyPanelPrefab = Panel("FriendlyPanel", true);
 
